Changing DefinedState, EnabledState, retention or data frequency on an enterprise entity through IsDefined, IsEnabled, DataRetention or DataFrequency goes wrong when the change cannot complete. If a change handler throws, or leaves text in NewValue that does not parse, the entity keeps the attempted value and stays edit-locked for good. A null DataFrequency also leaves it locked.

A change that fails should leave the entity as it was: old value back, edit lock at its earlier state, and the same exception still reaching the caller. Successful changes, including ones where a handler substitutes its own value, must behave as they do today.

The four setters for IsDefined, IsEnabled, DataRetention and DataFrequency all follow one sequence. Each remembers EditLock, sets it to true, builds a CEntityChangeEventArgs with the old and new values as text, writes the field on WmEE, raises OnEntityChange, parses NewValue back into the field and finally puts EditLock back. Nothing in that sequence is protected, so any exception after the lock is taken skips every remaining step, including the last one.

Two of those steps invite exceptions. OnEntityChange runs whatever the subscribers do, and the parse that follows takes whatever text they leave in NewValue. The comments in IsDefined and DataFrequency say outright that Boolean.Parse throws on other text and that a handler's value must parse as Int32. So failure is an expected possibility here, yet the setters make no arrangement for the state they leave behind.

The lock is the worse half, because it never heals. Every setter restores EditLock to the value it found on entry, which is right for nested calls. But once one failed change leaves it true, the next setter reads true as the earlier state, does its work, and faithfully restores true. No later successful change through these properties can clear it. Whatever consults EditLock will then probably treat the entity as being in the middle of an edit from that point on.

The value is the other half. The field is written before the event so that handlers see the new value, which means a handler that throws to object to a change finds its objection ignored: the exception goes up, but the rejected value is already in the wrapped object. For the two flags this also shows on screen, since the file header says IconIndex and BackgroundColor work out the display from the defined and enabled flags.

Take DataRetention with retentionDays at 30, EditLock false, and a caller assigning 60. Suppose a handler sets NewValue to "sixty". Today the field becomes 60, the event is raised, Int32.Parse throws a FormatException, and the entity is left with 60 and EditLock true. With the new code the same FormatException reaches the caller, but retentionDays is 30 again and EditLock is false.

Now the same assignment with a handler that sets NewValue to "45". Today the field goes to 60, the handler sees 60, and the parse makes it 45, with the lock released. The new code does exactly that: it stores "60" by parsing it, raises the event, then stores "45". With no handler interfering, NewValue is still "60" and the result is 60 both ways.

I could wrap each setter in its own try block, but that would repeat the most delicate part four times, and the four copies already differ only in the field, the change type and the parser. It is better to have the sequence once, in ChangeWrappedValue, and let each property supply what is particular to it: the change type, the old and new text, and a small method that parses text into its field. I use a plain named delegate for that, which matches the plain style of this code and needs no newer language features.

Driving all the writes through text also makes the restore simple. The old value is already turned into text for OldValue, and each field is already read back with Boolean.Parse or Int32.Parse, so the old text goes back in by the same route as the new. I keep that text in the method's own parameter and do not reread ceObjArgs.OldValue, because a handler holds the event arguments and might alter them.

The restore belongs in a catch that rethrows with a bare throw, and the lock belongs in the finally. That order matters: the old value goes back while the entity is still locked, as every other write in the sequence is, and the lock is put back even if the restore itself were to fail. The bare throw keeps the original exception type and message, so a caller that already catches a FormatException or a handler's own exception continues to receive it.

A null assigned to DataFrequency is a separate route to the same trouble. Today the lock is taken first and value.TotalSeconds fails afterwards, so the caller gets a NullReferenceException and the entity stays locked. In the new setter the old and new texts are worked out as arguments, before ChangeWrappedValue takes the lock. The exception is the same, but neither the lock nor the field has been touched. I do not give null a meaning, since nothing here suggests one.

Nested changes need care as well. If a handler for IsEnabled assigns DataRetention, the inner call finds EditLock true and restores true, then the outer one restores its own earlier value, just as now. If the inner change fails and the handler lets the exception through, the inner field goes back first and then the outer one, so both properties unwind. An inner change that succeeded before the handler threw is kept, because it is a completed change in its own right.

One limit remains. With several subscribers, some may have seen the new value before a later one throws, and they are not told that it was put back. Raising a second event for the reversal would mean calling handlers during a failure, possibly including the one that just threw, and would give existing subscribers a notification they never get today. I prefer to leave that alone; the exception is the signal that the change did not happen.

The public surface stays put: the property names, types and change types passed to the event are the same, and retention and frequency still use the general Change type. The collection that keeps these entities by key only casts its contents to this class, so it is unaffected. The header sentence about setters needs to mention what happens on failure, and the comments on the lock, the write order and the parsing rules should move to where that logic will live.

Tests should pin the failure state for each of the four properties: a throwing handler and an unparseable NewValue must both leave the old value, with EditLock as it was, and the original exception must surface. I would run them once starting unlocked and once starting locked, so that a blanket reset to false is caught. A null DataFrequency should leave the lock alone. Alongside those, a handler should observe the new value during the event, and a substituted value such as "45" should win.

@@ -2,7 +2,9 @@
  * Wraps a web-service WmEnterpriseEntity so the property grid can show and edit it. Reads go
  * straight to the wrapped object through WmEE. Each setter writes the new value, raises
  * OnEntityChange with the old and new values as text, then parses NewValue back into the field, so
- * a change handler can replace the value. IconIndex and BackgroundColor work out the display from
+ * a change handler can replace the value. If any of that throws, the old value and the earlier
+ * EditLock are put back and the exception goes on to the caller; ChangeWrappedValue holds this
+ * sequence for all the setters. IconIndex and BackgroundColor work out the display from
  * the defined and enabled flags. Serialize and Deserialize move only the wrapped object to and
  * from XML, through one XmlSerializer shared by every instance.
  */
@@ -131,21 +133,9 @@
 			get { return WmEE.defined; }
 			set
 			{
-				// EditLock is held true while the change is made, then set back to its earlier
-				// value and not to false, so a setter called while already locked leaves it
-				// locked.
-				bool locked = EditLock;
-				EditLock = true;
-				CEntityChangeEventArgs ceObjArgs = new CEntityChangeEventArgs(this, CEntityChangeEventArgs.EntityChangeType.DefinedStateChange);
-				ceObjArgs.OldValue = WmEE.defined.ToString();
-				ceObjArgs.NewValue = value.ToString();
-				// The field is written before the event so handlers see the new value; the Parse
-				// after the event makes a handler's rewritten NewValue the final value, and
-				// Boolean.Parse throws if that text is not True or False.
-				WmEE.defined = value;
-				OnEntityChange(ceObjArgs);
-				WmEE.defined = Boolean.Parse(ceObjArgs.NewValue);
-				EditLock = locked;
+				ChangeWrappedValue(CEntityChangeEventArgs.EntityChangeType.DefinedStateChange,
+					WmEE.defined.ToString(), value.ToString(),
+					new WrappedValueSetter(StoreDefined));
 			}
 		}
 
@@ -157,15 +147,9 @@
 			get { return WmEE.enabled; }
 			set
 			{
-				bool locked = EditLock;
-				EditLock = true;
-				CEntityChangeEventArgs ceObjArgs = new CEntityChangeEventArgs(this, CEntityChangeEventArgs.EntityChangeType.EnabledEntityChange);
-				ceObjArgs.OldValue = WmEE.enabled.ToString();
-				ceObjArgs.NewValue = value.ToString();
-				WmEE.enabled = value;
-				OnEntityChange(ceObjArgs);
-				WmEE.enabled = Boolean.Parse(ceObjArgs.NewValue);
-				EditLock = locked;
+				ChangeWrappedValue(CEntityChangeEventArgs.EntityChangeType.EnabledEntityChange,
+					WmEE.enabled.ToString(), value.ToString(),
+					new WrappedValueSetter(StoreEnabled));
 			}
 		}
 
@@ -177,17 +161,11 @@
 			get { return WmEE.retentionDays; }
 			set 
 			{
-				bool locked = EditLock;
-				EditLock = true;
 				// Retention changes are raised with the general Change type, not a dedicated one
 				// as the two flags use.
-				CEntityChangeEventArgs ceObjArgs = new CEntityChangeEventArgs(this, CEntityChangeEventArgs.EntityChangeType.Change);
-				ceObjArgs.OldValue = WmEE.retentionDays.ToString();
-				ceObjArgs.NewValue = value.ToString();
-				WmEE.retentionDays = value; 
-				OnEntityChange(ceObjArgs);
-				WmEE.retentionDays = Int32.Parse(ceObjArgs.NewValue);
-				EditLock = locked;
+				ChangeWrappedValue(CEntityChangeEventArgs.EntityChangeType.Change,
+					WmEE.retentionDays.ToString(), value.ToString(),
+					new WrappedValueSetter(StoreRetentionDays));
 			}
 		}
 
@@ -201,17 +179,11 @@
 			get { return CFrequencyData.FromSeconds(WmEE.dataFrequency); }
 			set
 			{
-				bool locked = EditLock;
-				EditLock = true;
-				CEntityChangeEventArgs ceObjArgs = new CEntityChangeEventArgs(this, CEntityChangeEventArgs.EntityChangeType.Change);
-				ceObjArgs.OldValue = WmEE.dataFrequency.ToString();
-				ceObjArgs.NewValue = value.TotalSeconds.ToString();
-				WmEE.dataFrequency = value.TotalSeconds; 
-				OnEntityChange(ceObjArgs);
-				// The value is read back from NewValue as an integer count of seconds, so whatever
-				// a handler leaves there must parse as Int32.
-				WmEE.dataFrequency = Int32.Parse(ceObjArgs.NewValue);
-				EditLock = locked;
+				// A null value fails here, while the arguments are worked out and before the lock
+				// is taken.
+				ChangeWrappedValue(CEntityChangeEventArgs.EntityChangeType.Change,
+					WmEE.dataFrequency.ToString(), value.TotalSeconds.ToString(),
+					new WrappedValueSetter(StoreDataFrequency));
 			}
 		}
 
@@ -234,6 +206,69 @@
 			// constructor.
 			get { return _wme as WmEnterpriseEntity; }
 			set { _wme = value; }
+		}
+#endregion
+
+#region Value Changes
+		/// <summary>
+		/// Parses the text and stores the result in one field of the wrapped object.
+		/// </summary>
+		private delegate void WrappedValueSetter(string text);
+
+		/// <summary>
+		/// Makes one change to the wrapped object and raises OnEntityChange for it. A change that
+		/// throws leaves the old value in place, and the exception reaches the caller.
+		/// </summary>
+		private void ChangeWrappedValue(CEntityChangeEventArgs.EntityChangeType changeType, string oldText, string newText, WrappedValueSetter storeValue)
+		{
+			// EditLock is held true while the change is made, then set back to its earlier value
+			// and not to false, so a setter called while already locked leaves it locked.
+			bool locked = EditLock;
+			EditLock = true;
+			try
+			{
+				CEntityChangeEventArgs ceObjArgs = new CEntityChangeEventArgs(this, changeType);
+				ceObjArgs.OldValue = oldText;
+				ceObjArgs.NewValue = newText;
+				// The field is written before the event so handlers see the new value; storing
+				// NewValue after the event makes a handler's rewritten text the final value.
+				storeValue(newText);
+				OnEntityChange(ceObjArgs);
+				storeValue(ceObjArgs.NewValue);
+			}
+			catch
+			{
+				// oldText is used and not OldValue, which a handler could have altered.
+				storeValue(oldText);
+				throw;
+			}
+			finally
+			{
+				EditLock = locked;
+			}
+		}
+
+		// Boolean.Parse throws if the text is not True or False.
+		private void StoreDefined(string text)
+		{
+			WmEE.defined = Boolean.Parse(text);
+		}
+
+		private void StoreEnabled(string text)
+		{
+			WmEE.enabled = Boolean.Parse(text);
+		}
+
+		private void StoreRetentionDays(string text)
+		{
+			WmEE.retentionDays = Int32.Parse(text);
+		}
+
+		// The text is an integer count of seconds, so whatever a handler leaves in NewValue must
+		// parse as Int32.
+		private void StoreDataFrequency(string text)
+		{
+			WmEE.dataFrequency = Int32.Parse(text);
 		}
 #endregion
 
